The templates should carry correct dates on any machine and on any day. Today the meeting minutes write their date in whatever calendar the machine's culture uses, so a computer set to Thai gets the year 2568 instead of 2025. The date in the minutes' table and the one in the footer can also differ if the template is opened right at midnight. The invitation always suggests Saturday 16 August, which is the wrong weekday in most years and often already past. The minutes should show one Gregorian date throughout, and the invitation should suggest a real Saturday at least four weeks ahead.

The minutes write today's date twice: once in the "Datum" row, through DateTime.Today.ToString("yyyy-MM-dd"), and once in the footer, through the interpolated {DateTime.Today:yyyy-MM-dd}. Neither names a culture, so both fall back on the current one. The pattern looks culture-proof because it is only digits and hyphens, but yyyy is the year in the culture's own calendar, not necessarily the Gregorian year.

That gives a concrete failure. On 16 August 2025, a machine running sv-SE produces "2025-08-16" in both places. The same machine set to th-TH, whose default calendar is the Buddhist one, produces "2568-08-16" in the table and "Protokoll 2568-08-16" in the footer. For minutes that people sign and file, a year that is 543 off is a real error, and it sits in text that is not bracketed, so nothing invites the user to check it.

The class already has the remedy at hand. Svenska is a fixed sv-SE culture, and its comment says it exists so that the month name in Idag comes out in Swedish whatever the machine runs with. The short dates simply never got the same treatment. I considered the invariant culture, which would give the same digits, but a second fixed culture in a class that already has one for this purpose only raises the question of which to use. So the short form goes through Svenska, in a small helper called Siffror, and the comment on Svenska widens to say that the calendar is covered as well as the month names.

The second weakness is that the clock is read separately for the table and for the footer. If the day turns between the two reads, the table says "2025-03-31" while the footer says "Protokoll 2025-04-01". The window is tiny, but there is no reason to have it. Mötesprotokoll can read DateTime.Today once at the top, keep the formatted text in a local called datum, and use that in both places. This is also why Siffror takes the day as an argument: a property reading the clock on every access, as Idag does, would fix the calendar but leave the midnight gap open.

The invitation has a different form of the same problem. Its date line is a constant, "[Lördag 16 augusti kl. 18.00]". The sixteenth of August is a Saturday in 2025 but a Sunday in 2026, so the weekday and the date contradict each other in most years, and for part of every year the day has already gone by. The brackets mark it as something to replace, but a suggestion that is impossible on its face is a poor example, and it is easy to change the time and overlook the weekday.

I could drop the date and leave only a neutral placeholder, but the line shows the user what a finished invitation looks like, and that is worth keeping. Instead I compute the date: go 28 days ahead and then on to the first Saturday from there. Four weeks is my own choice, giving guests reasonable time to answer. The wording around it, the brackets and the time 18.00 stay exactly as they are.

The weekday arithmetic is simpler than it looks. DayOfWeek runs from Sunday as 0 to Saturday as 6, so Saturday minus any weekday is between 0 and 6 and needs no modulo. Take Monday 2 March 2026: 28 days on is Monday 30 March, the difference is 5, and the result is "[Lördag 4 april kl. 18.00]", where the present line would still say 16 August. If the template is built on a Saturday, the difference is 0 and the day exactly four weeks later is used rather than the one after. From a Sunday the difference is 6, so the suggestion is never more than 34 days away.

Because the result is always a Saturday, the word "Lördag" can stay a literal. Formatting with dddd in Swedish would give a lower-case "lördag" that I would then have to capitalise. Day and month go through Svenska, so a machine in another language still gets "4 april". A date in December can land in January without a year being shown, which reads naturally for an event a month away.

For callers the shape is unchanged. The module hands Skrivmallar.Inbjudan over as a method without arguments, and the tests build every template the same way, so both keep compiling. On a machine with a Gregorian culture the minutes read as they do now, and the only text that changes everywhere is the invitation's suggested day.

A test should set the current culture to th-TH, build Mötesprotokoll, and check that the "Datum" value and the footer both carry the Gregorian year and the same day. For Inbjudan it should parse the suggested day and check that it is a Saturday between 28 and 34 days ahead, allowing for the year turning. The midnight case cannot be provoked without a replaceable clock, and I do not think this class needs one: a single read per template settles it by construction.

@@ -3,7 +3,9 @@
  * sequence of Stycke values made by small helper methods that layer style, alignment, list type
  * and table cell onto a base paragraph through record `with` copies. The Dokument helper turns the
  * sequence into the immutable list the document holds. Dates are read when a template is built, so
- * each call gets the current day.
+ * each call gets the current day. They are always written with the Swedish culture, never with the
+ * culture of the machine, and a template that shows the day in several places reads the clock only
+ * once.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -17,10 +19,33 @@
 public static class Skrivmallar
 {
     /// <summary>
-    /// A fixed Swedish culture makes the month name in Idag come out in Swedish whatever culture
-    /// the machine runs with.
+    /// A fixed Swedish culture for every date that a template writes. Month names come out in
+    /// Swedish and years follow the Gregorian calendar, whatever culture the machine runs with.
     /// </summary>
     private static readonly CultureInfo Svenska = new("sv-SE");
+
+    /// <summary>
+    /// The day as year-month-day, for example 2025-08-16. Without Svenska the year would follow
+    /// the calendar of the machine's culture, and a Thai machine would write 2568. The day is an
+    /// argument, so that a template can read the clock once and use the same day throughout.
+    /// </summary>
+    private static string Siffror(DateTime dag) => dag.ToString("yyyy-MM-dd", Svenska);
+
+    /// <summary>
+    /// Förslag på festdag: den första lördagen minst fyra veckor fram, t.ex. ”Lördag 4 april”.
+    /// </summary>
+    private static string Festdag(DateTime idag)
+    {
+        // Four weeks gives the guests time to answer.
+        var tidigast = idag.AddDays(28);
+
+        // Sunday is 0 and Saturday is 6, so the difference is never negative. It is 0 when the
+        // earliest day already is a Saturday, and that day is then used as it is.
+        var lördag = tidigast.AddDays(DayOfWeek.Saturday - tidigast.DayOfWeek);
+
+        // The weekday is always the same, so only the day and the month need formatting.
+        return "Lördag " + lördag.ToString("d MMMM", Svenska);
+    }
 
     /// <summary>
     /// An expression-bodied property, so it is read again on every access and a template built
@@ -210,6 +235,10 @@
     /// </summary>
     public static Textdokument Mötesprotokoll()
     {
+        // Read once, so the table and the footer show the same day even if midnight passes while
+        // the template is being built.
+        var datum = Siffror(DateTime.Today);
+
         // A List is used here instead of a collection expression because the table rows and the
         // numbered sections are appended step by step.
         var stycken = new List<Stycke>
@@ -217,10 +246,10 @@
             Rubrik(Formatmall.Titel, "Protokoll"),
             T("[Föreningens, gruppens eller projektets namn]", Grå with { Storlek = 13 }),
         };
-        // Six rows with a 0.28 label column add twelve paragraphs. The date is formatted with the
-        // pattern year-month-day.
+        // Six rows with a 0.28 label column add twelve paragraphs. The date is the same text that
+        // the footer shows.
         stycken.AddRange(Uppgifter(0.28,
-            ("Datum",           DateTime.Today.ToString("yyyy-MM-dd")),
+            ("Datum",           datum),
             ("Tid",             "[18.00–19.30]"),
             ("Plats",           "[Plats eller länk]"),
             ("Närvarande",      "[Namn, namn, namn]"),
@@ -265,7 +294,7 @@
         return Dokument(stycken) with
         {
             Sidfot = new Sidtext(
-                Vänster: $"Protokoll {DateTime.Today:yyyy-MM-dd}",
+                Vänster: $"Protokoll {datum}",
                 Mitten:  "",
                 Höger:   "Sida {sida} av {sidor}"),
         };
@@ -273,10 +302,14 @@
 
     // ══ Inbjudan ══════════════════════════════════════════════════════════
 
+    /// <summary>
+    /// Inbjudan med program och OSA. Den föreslagna dagen räknas fram när mallen öppnas, så att
+    /// veckodag och datum alltid stämmer överens och dagen inte redan har passerat.
+    /// </summary>
     public static Textdokument Inbjudan() => Dokument(
     [
         Mitten(Rubrik(Formatmall.Titel, "Välkommen på [fest]!")),
-        Mitten(T("[Lördag 16 augusti kl. 18.00]", Teckenformat.Standard with { Storlek = 14, Fet = true })),
+        Mitten(T($"[{Festdag(DateTime.Today)} kl. 18.00]", Teckenformat.Standard with { Storlek = 14, Fet = true })),
         Mitten(T("")),
         Tomt,
         T(""),
